Mistakes around the message list surface late and without explanation. If the action that runs after clearing throws, the rows are already gone and the exception escapes from the clear command, so the operator sees an empty list and no reason. Detaching that action by assigning null makes the next clear fail too. A null collection or null row is accepted silently and causes trouble later. Clearing should always complete, with a failing follow-up action reported as a row in the list. Null should mean "no action", and a null collection or row should be refused immediately with a clear message.

The clear command does two things in order: it empties MessageList, then it invokes MessageCleared directly. Nothing stands between the owner's callback and the command, so whatever the callback throws leaves through the command and most likely ends up in the UI dispatcher. By then the rows are gone. The operator has lost the messages and gets nothing in the one place meant for telling them things.

A second route to the same failure is a null callback. The header comment says that the callback starts as a no-op so that the command works even if nobody assigns one, but the setter stores any value, null included. That undoes the promise. It doesn't take a careless owner either: one that assigned its handler with a plain assignment and later detaches it with -= ends up assigning null, because removing the only handler from a delegate yields null. The next clear then empties the list and throws a NullReferenceException.

The MessageList setter and AddMessage have a related weakness, in that both take null without complaint. A null collection is stored, and the failure comes only when something next reads the list, for instance at the Count check in AddMessage, far from the faulty assignment. A null row is worse in a quiet way. As the comment there explains, trimming happens before adding, so with a full list a real message is dropped to make room for a row that holds nothing.

For the failing callback I want the clear to stand and the failure to become a row. Calling the callback before emptying the list would let an exception prevent the clear, but it breaks the documented order, in which the owner reacts after the rows are gone. Restoring the old rows after a failure is no better, since the operator asked for them to go and the callback may already have done half its work. Catching the exception and dropping it would hide a real fault. The list itself is the natural place to report, so the row carries the exception's message in its text and the full exception in its detail.

Take a list of 20 rows and a callback that throws an InvalidOperationException with the message "panel closed". Today the list ends at 0 rows and the exception leaves the command. With the change the list ends at 1 row, whose message reads "The messages were cleared, but the follow-up action failed: panel closed", and the command returns normally. Pressing clear again removes that row and tries the callback once more, which is a reasonable way to retry.

The null cases deserve different answers. For the callback, null has an obvious meaning, namely that nobody wants to be told, so I turn it back into a no-op in the setter rather than refusing it. An owner that clears its handler today keeps working, and the getter never hands back null. For the collection and the row there is no sensible meaning to fall back on. Quietly substituting an empty collection would hide the mistake and leave the caller believing its own value was taken, so both throw an ArgumentNullException naming the parameter. The row check has to come before the trimming: with 301 rows, a null row today costs the oldest message, whereas afterwards the call is refused and all 301 rows remain.

Catching Exception broadly is a deliberate trade. The callback belongs to the owner, so this class cannot know which types to expect, and a narrower list would let the same surprise through. What changes for the owner is that an exception from the callback no longer reaches any handler further out. If some application-wide handler is meant to record such failures, that still has to be checked. The level on the row is Information, so the wording must make the failure plain by itself, and it does.

Ordinary use is not affected. The two wave shape views create their own view model and call AddCaution with a title, message and detail, and neither of those steps involves a null collection, a null row or the callback.

Tests should pin down five things: a throwing callback leaves exactly one row containing the exception's message, and executing the command does not throw; a callback that succeeds still sees an empty list and adds no row; assigning null to MessageCleared and then clearing works; assigning null to MessageList throws and keeps the previous collection in place; and adding a null row to a full list throws without losing the oldest entry. The header comment also needs extending, since it describes the callback's contract and would otherwise leave out the null and failure cases.

@@ -2,7 +2,11 @@
  * Keeps a bounded, observable list of message rows for binding, trimming the oldest entry as new
  * ones arrive. A bindable command empties the list and then calls the MessageCleared callback, so
  * the owner can react after the rows are gone. The callback starts as a no-op, so the command
- * works even if nobody assigns one.
+ * works even if nobody assigns one, and assigning null puts the no-op back.
+ *
+ * A callback that throws does not break the command: the rows stay cleared and the failure is
+ * reported as a new row in the list. A null collection or a null row is refused at once, before
+ * anything in the list changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +26,15 @@
             get { return this.messageList; }
             set
             {
+                // Refused here, because a stored null would only fail at the next message or clear,
+                // far away from the assignment that caused it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "The message list cannot be null; assign an empty collection to show no rows.");
+                }
+
                 this.messageList = value;
                 // Replacing the whole collection raises the change notification so bound views
                 // switch to the new instance; adds and removes inside the collection are reported
@@ -45,6 +58,12 @@
 
         public void AddMessage(MessageListRow row)
         {
+            // Checked before trimming, so a refused row never costs the oldest message.
+            if (row == null)
+            {
+                throw new ArgumentNullException("row", "A message row cannot be null.");
+            }
+
             // Trimming happens before adding, so the list settles at 301 rows: at 301 rows one is
             // removed and one added, while at 300 nothing is removed and the count becomes 301.
             if (this.MessageList.Count > 300)
@@ -64,7 +83,7 @@
                     this.clearMessagesCommand = new RelayCommand(() =>
                     {
                         this.MessageList.Clear();
-                        this.MessageCleared();
+                        this.NotifyMessageCleared();
                     });
                 }
                 return this.clearMessagesCommand;
@@ -74,7 +93,28 @@
         public Action MessageCleared
         {
             get { return this.messageCleared; }
-            set { this.messageCleared = value; }
+            set { this.messageCleared = value ?? (() => { }); }
+        }
+
+        // The rows are already gone when the owner is told, so a failing callback cannot undo the
+        // clear. The failure is shown in the list, where the operator looks for messages, instead
+        // of escaping from the command.
+        private void NotifyMessageCleared()
+        {
+            try
+            {
+                this.MessageCleared();
+            }
+            catch (Exception ex)
+            {
+                this.AddMessage(new MessageListRow()
+                {
+                    Level = MessageDialogLevel.Information,
+                    TimeStamp = System.DateTime.Now,
+                    Message = "The messages were cleared, but the follow-up action failed: " + ex.Message,
+                    Detail = ex.ToString()
+                });
+            }
         }
     }
 }
